When the axes section of a light guide validation test is given a different project item, it keeps state from the previous one. The previous item's axes stay in the list, and the commands for adding an axis and clearing limits still follow the old item's test state until the next status change, so limits could be cleared during a running test. With no project item, checking those commands can fail outright. The section should reflect only its current item, with both commands unavailable when there is none. An axis confirmed in the create dialog after the item has changed should be discarded.

The section is meant to hold one AxisViewModel per axis of the project item, in the order of Model.Axes. OnModelChanged calls the base method and goes straight to the null check. Nothing between the two empties the collection, so whatever was built for the previous item survives. When the model becomes null, the comment says that no view models are built, which is right, but the old ones are not dropped either.

Take an item with two axes that is replaced by an item with one. Today the list ends up with three entries, two of which belong to an item the section no longer represents. If the two-axis item is replaced by nothing, both entries stay. Clearing the collection right after the base call, ahead of the null check, gives one entry in the first case and none in the second. Comparing the old axes with the new and removing only the differences would be more work for no gain, since a different item has its own axes.

The second leftover is testRunning. It is assigned in OnStatusChanged, which means it is only right once the current model has reported a change. If the old item is idle and the new one is already at ProductionTestStatus.Running, the field stays false and both commands can remain available during the test. In the opposite case it stays true and blocks an idle item. I want the value read from the model at the moment it arrives, by the same code that serves the event, so that the two paths cannot drift apart. The field could be dropped in favour of reading Model.Status in each check, but keeping it leaves the event path as it is and confines the difference to the model change.

That shared step also refreshes the commands, and it has to work without a model. With a null model it sets testRunning to false, because nothing can be running, and then calls UpdateCommands. This makes the command checks matter. Today, with CanEditAxes true, no test running and Model null, CanAddAxis goes on to Model.VirtualChannelComponent and throws a NullReferenceException. CanClearLimits does the same when CanEditLimits is true.

Both checks share everything except their configuration flag, so I put the common part in one place and test for the model first. With a null model both then return false. With a model present the result is what it is now: the flag must be set, no test may be running and VirtualSourceDeviceId must not be null. Resetting the state while leaving these checks alone would only make the exception easier to reach, so the two belong together.

OnAddAxis has a gap of its own, because it awaits the dialog and afterwards uses whatever Model is at that point. If the item is replaced while the dialog is open, the confirmed axis goes to the new item; if it is gone, CreateAxis is called on null inside an async void method. I remember the model before the dialog opens and stop if it is no longer the current one. Creating the axis on the remembered item is the alternative, but that item may already be closed, so discarding is the safer choice. A test that starts on the same item while the dialog is open is a separate question, and I leave that behaviour alone.

The section is created through CreateSectionViewModel with no arguments, and neither the constructor nor any public member changes, so that call is unaffected. The description at the top of the file does need to mention that the old view models are dropped and the running state is read on a model change.

Tests should pin down the switch from two axes to one, the switch to no model, and a switch in each direction between an idle and a running item, checking the commands before any status event is raised. One more should replace the model while the create dialog is pending, confirm it, and expect no axis on either item. It still has to be checked that the base class tolerates a command refresh from within OnModelChanged; it probably does, since the status handler already triggers one at arbitrary times.

@@ -1,7 +1,8 @@
 /*
  * Backs the "Axes" section of a light guide validation test: it keeps one AxisViewModel per axis
- * of the project item, in the same order as Model.Axes. On a model change it builds a view model
- * for every existing axis, and it then follows AxisAdded and AxisRemoved. Adding an axis and
+ * of the project item, in the same order as Model.Axes. On a model change it drops the view models
+ * of the old model, builds one for every existing axis and reads whether a test is running; it
+ * then follows AxisAdded and AxisRemoved. Adding an axis and
  * clearing limits are each allowed only when the configuration permits it, no test is running and
  * a virtual source device is set. The configuration flags are read once composition completes, and
  * the section's open state follows operator mode.
@@ -80,6 +81,14 @@
 		{
 			base.OnModelChanged(oldModel);
 
+			// The present view models belong to the axes of the old model, so none of them may stay,
+			// not even when there is no new model.
+			axisViewModels.Clear();
+
+			// StatusChanged only reports later changes; a test may already be running on the new
+			// model.
+			RefreshTestState();
+
 			// With no model there are no axes to mirror, so no view models are built.
 			if (Model == null)
 			{
@@ -123,22 +132,34 @@
 
 		private void OnStatusChanged(object sender, EventArgs e)
 		{
-			// CanAddAxis and CanClearLimits read testRunning, so UpdateCommands follows the
+			RefreshTestState();
+		}
+
+		/// <summary>
+		/// Takes the running state from the current model. Without a model no test is running.
+		/// </summary>
+		private void RefreshTestState()
+		{
+			// CanAddAxis and CanClearLimits depend on testRunning, so UpdateCommands follows the
 			// assignment.
-			testRunning = Model.Status == ProductionTestStatus.Running;
+			testRunning = Model != null && Model.Status == ProductionTestStatus.Running;
 			UpdateCommands();
 		}
 
 		private async void OnAddAxis()
 		{
+			// The model can be replaced while the dialog is open.
+			var modelAtStart = Model;
+
 			// Create the default axis settings.
 			var axisSettings = new AxisSettings();
 
-			// Show Edit dialog. If the ok-button was pressed create the new axis.
+			// Show Edit dialog. If the ok-button was pressed create the new axis, unless the model
+			// it was meant for is no longer the current one.
 			using (var dialogViewModel = new AxisSettingsDialogViewModel("Create Axis", axisSettings))
 			{
 				var ok = await DialogServices.ShowDialog(dialogViewModel);
-				if (!ok)
+				if (!ok || Model != modelAtStart)
 				{
 					return;
 				}
@@ -152,14 +173,21 @@
 
 		private bool CanAddAxis()
 		{
-			// A null VirtualSourceDeviceId blocks adding even when the configuration allows it and
-			// no test runs.
-			return CanEditAxes && !testRunning && Model.VirtualChannelComponent.VirtualSourceDeviceId != null;
+			return CanEditAxes && CanChangeModel();
 		}
 
 		private bool CanClearLimits()
 		{
-			return CanEditLimits && !testRunning && Model.VirtualChannelComponent.VirtualSourceDeviceId != null;
+			return CanEditLimits && CanChangeModel();
+		}
+
+		private bool CanChangeModel()
+		{
+			// Without a model there is nothing to change. A null VirtualSourceDeviceId blocks
+			// changes even when the configuration allows them and no test runs.
+			return Model != null
+				&& !testRunning
+				&& Model.VirtualChannelComponent.VirtualSourceDeviceId != null;
 		}
 
 		private void OnAxisAdded(object sender, LightGuideValidationTestAxisAddedEventArgs e)
